The emote grid spells out its ordering logic more than once. The reaction to sitting down and the reaction to standing up are two identical branches, each with its own sort and redraw beside the existing sort method. The bookmark and chair rules are also written separately for each compared entry. Anyone adjusting the order or the redraw must keep all the copies in step, and a missed one would sort wrongly without any error. Each rule should be stated once, and the bookmark handling should read straight through. Order, redraws, sounds, return values and public members must stay as they are.

The view keeps its entries in mDatas and orders them with Compare. The trouble is not that the order is wrong but that the knowledge behind it is scattered. Update sorts and redraws by hand in two places, Sort does the same pair of steps a third time, and Compare writes every weighting rule once for a and once for b.

I start with Update. It has one branch for OnChair being true while isonce is false, and another for OnChair being false while isonce is true. Together they say one thing: the seated state differs from the last one seen. Apart from the value stored in isonce, both bodies are the same, namely mDatas.Sort(Compare) followed by ResetListView with index 0 and SpecifiedPositionType.TOP.

Since both sides are plain booleans, the two conditions collapse into a single inequality. I read OnChair into a local, compare it with the remembered value, store it when they differ and call Sort(). With its defaults, Sort runs the same mDatas.Sort(Compare) and, because isViewUpdate is true, the same ResetListView call with the same arguments. The remembered value is still written before the sort, as it is today.

Take a player who sits down. Today OnChair is true and isonce is false, so the first branch stores true, sorts and redraws. On the next frame neither branch matches. With the single check, true differs from false, so true is stored and Sort() runs; on the next frame true equals true and nothing happens. Standing up mirrors this with false against true. The other two combinations do nothing under either form.

The name isonce deserves to go as well. It reads like a flag for something that happens a single time, while it really holds the last seated state and flips back and forth. It is also declared down by Sort, far from Update, the method that maintains it. I call it mWasOnChair, keep its initial value of false and put it beside prevSize_, which plays the same role for the screen size. The field is private, so no other class can depend on the old name in ordinary code.

The two guards at the top of Update both simply return, so one condition with an or covers them. The operand order stays, with MoveManager.Instance tested first. The early return still comes before the screen size check, which matters: today a missing MoveManager skips that check too, and I have no reason to alter that here.

Compare is the more delicate part. It starts from SortNo for each entry, adds BOOKMARK_WEIGHT when the entry is bookmarked, and while seated adds ONCHAIR_WEIGHT when the entry's master is not usable on a chair. Every one of those tests appears twice, and the only difference is a with wa or b with wb. That is exactly the kind of code where a new rule gets added to one side, or a pasted line keeps the wrong letter. The comparison then stops being symmetric, and a sort given an inconsistent comparison can produce an arbitrary order.

I move the weighting into a helper, SortOffset, that takes one entry and the seated state and returns the amount to add. Compare adds it to each SortNo and compares the sums as before. I return the offset rather than the finished key so that SortNo keeps whatever numeric type it has; it is probably an int, but the helper then need not assume so. The seated state is read once in Compare and passed in, so both entries are always judged against the same value.

A concrete pair shows the arithmetic is unchanged. While seated, let a have SortNo 30, no bookmark and no chair support, and let b have SortNo 500, no bookmark and chair support. Today wa becomes 30 plus 20000, which is 20030, wb stays 500, and a sorts after b. With the helper the offsets are 20000 and 0, giving the same 20030 and 500. Standing, both offsets are 0, so 30 against 500 puts a first, again as now. For an entry that is both bookmarked and unusable on a chair, both weights are added, just as the two separate additions do today.

Because the comparison gives the same answer for every pair, entries with equal keys are not disturbed either. List.Sort is not stable, so ties could in principle land anywhere, but the same input order and the same comparison results lead it through the same steps. That is a good reason not to swap in a LINQ ordering with several keys: it would sort stably, could place ties differently, and would build a new list where the present code sorts mDatas in place.

In the bookmark handler, the accepted case sits inside an if, with the refused case as a one-line else at the bottom. I turn the refusal into an early return of data.mIsBookmark and let the accepted path run at the method's own level. The sound, the stored flag, the sort, the shortcut refresh and the final return of false keep their order. The refused path still reads data.mIsBookmark after the outer handler has run, so a handler that touches the entry is seen just as it is now. Returning false on success looks surprising, but the cell probably relies on it, so I leave it alone.

Sort takes an index that its body never uses. The method is public and the parameter is optional, so removing it could break a caller that passes it. I keep the signature and say in the documentation that the index has no effect. Inside the class I stop passing one: the bookmark handler calls Sort(), and Initialize names isViewUpdate as false, which is clearer than a bare -1 and false and still leaves the drawing to base.Initialize.

Outside this class, the emote menu calls Initialize and ReCellSizeSet and assigns OnBookmarkFunc and OnIconClickFunc. None of those members changes its signature or meaning, so the menu needs no adjustment. I considered a shared sort-and-redraw helper separate from Sort, but Sort already is that helper, and a second one would only restore the duplication.

A test should pin the order for the four mixes of bookmark and chair support, both seated and standing, and check that swapping the arguments flips the sign of the result. It should also confirm that one change of seated state causes one redraw from the top and that further frames cause none. For bookmarks, an accepted toggle should flip mIsBookmark and return false, while a refused one should leave the list alone and return the entry's state.

@@ -37,29 +37,24 @@
         /// </summary>
         const int ONCHAIR_WEIGHT = 20000;
 		Vector2 prevSize_;
+		/// <summary>
+		/// Last seated state seen by Update, so the sort and redraw run once per change, not every
+		/// frame.
+		/// </summary>
+		bool mWasOnChair = false;
+
 		private void Update()
 		{
-			if (MoveManager.Instance == null)
+			if (MoveManager.Instance == null || mDatas == null)
 			{
 				return;
 			}
-			if (mDatas == null)
-			{
-				return;
-			}
-			// isonce holds the last seated state seen, so the sort and redraw run once per change,
-			// not every frame.
-			if (MoveManager.Instance.OnChair && !isonce)
-			{
-				isonce = true;
-				mDatas.Sort(Compare);
-				ResetListView(mDatas, 0, SpecifiedPositionType.TOP);
-			}
-			else if (!MoveManager.Instance.OnChair && isonce)
-			{
-				isonce = false;
-				mDatas.Sort(Compare);
-				ResetListView(mDatas, 0, SpecifiedPositionType.TOP);
+
+			var onChair = MoveManager.Instance.OnChair;
+			if (onChair != mWasOnChair)
+			{
+				mWasOnChair = onChair;
+				Sort();
 			}
 
 
@@ -87,7 +82,7 @@
                 data.ClickEvent = OnIconClick;
             }
             //データを'SortNo'で昇順ソート
-            Sort(-1, false);
+            Sort(isViewUpdate: false);
 
             base.Initialize(mDatas, _selectIndex, _spType);
         }
@@ -129,28 +124,24 @@
             // value.
             var check = !data.mIsBookmark;
 
-            var isOk = OnBookmarkFunc.Invoke(check, data);
-
-            if (isOk)
-            {
-                Sound.IWAudioManager.Instance.PlaySound("se_common_ok");
-                data.mIsBookmark = check;
-                // The bookmark weight changes this entry's place, so the list is sorted again and
-                // redrawn from the top.
-                Sort(index);
-
-                // The main menu's emote shortcuts are refreshed only when that menu exists.
-                if (Delta.Ui.GameMenu.MainMenu.HasInstance)
-                {
-                    Ui.GameMenu.MainMenu.Instance.Emote.ShortcutUpdate();
-                }
-
-                return false;
-            }
-            else
+            if (!OnBookmarkFunc.Invoke(check, data))
             {
                 return data.mIsBookmark;
             }
+
+            Sound.IWAudioManager.Instance.PlaySound("se_common_ok");
+            data.mIsBookmark = check;
+            // The bookmark weight changes this entry's place, so the list is sorted again and
+            // redrawn from the top.
+            Sort();
+
+            // The main menu's emote shortcuts are refreshed only when that menu exists.
+            if (Delta.Ui.GameMenu.MainMenu.HasInstance)
+            {
+                Ui.GameMenu.MainMenu.Instance.Emote.ShortcutUpdate();
+            }
+
+            return false;
         }
 
 
@@ -172,14 +163,16 @@
         //========================================================================
         #region ユーティリティ
 
-		bool isonce = false;
         /// <summary>
         /// ソート実行
         /// </summary>
+        /// <param name="index">Has no effect; kept for existing callers.</param>
+        /// <param name="isViewUpdate">False sorts the data only and leaves the drawing to the caller.</param>
         public void Sort(int index = -1, bool isViewUpdate = true)
         {
             mDatas.Sort(Compare);
 
+            // Entries may have moved anywhere, so the view goes back to the first one.
             if (isViewUpdate)
             {
                 ResetListView(mDatas, 0, SpecifiedPositionType.TOP);
@@ -191,22 +184,32 @@
 		/// </summary>
 		private static int Compare(EmoteScrollData a, EmoteScrollData b)
 		{
-			var wa = a.mMaster.SortNo;
-			var wb = b.mMaster.SortNo;
-			if (a.mIsBookmark)
-				wa += BOOKMARK_WEIGHT;
-			if (b.mIsBookmark)
-				wb += BOOKMARK_WEIGHT;
-
-			if(MoveManager.Instance && MoveManager.Instance.OnChair)
-			{
-				if (!a.mMaster.isOnChair)
-					wa += ONCHAIR_WEIGHT;
-				if (!b.mMaster.isOnChair)
-					wb += ONCHAIR_WEIGHT;
-            }
+			// Read once, so both entries are weighed against the same seated state.
+			var onChair = MoveManager.Instance && MoveManager.Instance.OnChair;
+
+			var wa = a.mMaster.SortNo + SortOffset(a, onChair);
+			var wb = b.mMaster.SortNo + SortOffset(b, onChair);
 
 			return wa.CompareTo(wb);
+		}
+
+		/// <summary>
+		/// Amount added to the SortNo of one entry. Every rule that moves an entry away from its
+		/// plain SortNo place belongs here, so it applies to both sides of a comparison.
+		/// </summary>
+		private static int SortOffset(EmoteScrollData data, bool onChair)
+		{
+			var offset = 0;
+			if (data.mIsBookmark)
+			{
+				offset += BOOKMARK_WEIGHT;
+			}
+			if (onChair && !data.mMaster.isOnChair)
+			{
+				offset += ONCHAIR_WEIGHT;
+			}
+
+			return offset;
 		}
 		#endregion
     }
